When the first write for a mapped type fails, that type stays unusable until the app restarts. The failed batch is rolled back, and the table created for it goes too, yet the data layer still treats the table as present. Every later read, save or clear of that type then fails with a missing-table error, even when the new data is perfectly good. A table creation that itself fails is remembered as done in the same way. After any failed write the type should work normally on the next call, and the original error should still reach the caller.

The weak point is the bookkeeping in Table. It runs `_createdTables.Add(type)` as its condition and only then calls `_db.CreateTable(type)`. The set therefore says the table exists before anything has happened in the database, and nothing in these lines ever takes a type out again. The field comment promises that CreateTable runs once per type, and that holds even when the one run comes to nothing.

There are two ways for it to come to nothing. The direct one is that CreateTable throws, for instance because the storage is full. The type is already in the set, so the next call skips creation and goes straight to a table that is not there. The less obvious one is a rollback, and I think it is the likelier of the two in practice.

Write runs the whole batch inside `_db.RunInTransaction`. It does not touch Table itself, so the delegates it is handed probably call Table for each item, which puts the creation inside the transaction. SQLite treats schema changes as transactional: if an item fails and the transaction rolls back, a table created in it disappears with the rows. The set is ordinary memory and does not roll back.

Take a type whose table does not exist yet and that has a column which must not be null. The first save passes an item with null there. Table adds the type to the set and creates the table, the insert throws, and the rollback removes the table. Now a correct item is saved. Under the present lines Add returns false, CreateTable is skipped, and the insert fails with a no-such-table error. The same happens to a plain read of that type.

With the new lines the same first save still throws the constraint error to its caller. The type, however, was only noted as uncommitted, and that note is dropped when the transaction fails. The second save finds the type in neither set, creates the table again, inserts the row, and the commit moves the type into `_createdTables`. A read straight after the failure would instead create an empty table and return an empty list.

The keyed SaveItems has the same exposure by another route. Its transaction body starts with `GetItems<T>()`, so on first use the table is probably created by the read that looks for rows to replace. If the save that follows then fails, the table goes with it. It has to use the same handling as Write, otherwise only half of the problem is solved.

An existing table from an earlier app version is a quieter variant. CreateTable in sqlite-net also adds columns that the class has gained since the table was made. If that happens inside a transaction that rolls back, the new column is lost while the set claims the table is up to date, and later inserts fail on the missing column. Forgetting the type covers this case as well, because CreateTable runs again and adds the column again.

I keep two sets. `_createdTables` now means created and committed, and `_uncommittedTables` holds types whose table was made in the transaction still open. Table checks both, so within one batch of a hundred new items CreateTable still runs once. It records the type only after CreateTable returns, and picks the set by `_db.IsInTransaction`, which the connection already exposes. Outside a transaction the creation stands on its own, so the type goes directly to the committed set.

The transaction side goes into one helper, InTransaction, used by both Write and the keyed save. It runs the work through `RunInTransaction`, merges the uncommitted types into the committed set when that returns, and clears the uncommitted set in a finally block. An exception skips the merge, still reaches the clear, and carries on to the caller unchanged. A failure while committing is treated the same way, since it also surfaces from `RunInTransaction`.

Nesting needs care. The keyed save calls DeleteItems and SaveItems inside its own transaction, and those probably go through Write. If an inner call merged its types on returning, they would count as committed while the outer transaction could still fail. So when a transaction is already open, InTransaction simply runs the work and leaves the bookkeeping to the outermost call. An inner exception then propagates to that outer call, which rolls everything back, so the batch stays all or nothing.

I considered creating all needed tables before opening the transaction. That works, but both Write and the keyed save would have to work out every runtime type in advance, and any future action that needs another table would quietly bring the bug back. Clearing `_createdTables` entirely on failure would be shorter, yet it throws away knowledge about tables that were never at risk and makes each of them go through creation and its column check again. Tracking only what the open transaction made is exact.

Locking stays as it is in effect. InTransaction takes `_lock`, so Write no longer needs its own lock block, and the keyed save keeps its outer lock because it also gathers the incoming list and keys under it. The lock is re-entrant on one thread, as its comment says. Both sets are touched only while it is held, so another thread cannot see a type as existing before the commit has settled it.

If the rollback itself were to go wrong and the table did survive, forgetting the type is still harmless: CreateTable accepts a table that already exists, and the only cost is one more check. On successful paths callers should notice nothing. Code such as `DataAccess.Instance.DeleteTable<NameApiModel>()` on the language settings page gets the same result as today, except that an earlier failed write no longer makes it throw.

A test should use a type private to the test with a not-null column. It should save a bad item, assert that the exception arrives, then save a good one and read exactly one row back. A second case should do the same through the keyed SaveItems, because there the table comes from the read and the nesting is in play. A third can put two new types in one failing batch and check that both work afterwards. Each case needs a type whose table does not exist beforehand, or it would pass without the fix.

@@ -2,7 +2,8 @@
  * Keeps one SQLite connection to a file in the app data folder and offers generic reads and writes
  * for any mapped type. Each public call holds one lock, makes sure the type's table exists, and
  * writes each batch in one transaction. Saves choose insert, replace, or delete-then-insert by the
- * type's key.
+ * type's key. A table created inside a transaction counts as existing only once that transaction
+ * commits; after a rollback it is created again by the next call that needs it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,19 @@
         private static readonly Lazy<DataAccess> LazyInstance = new Lazy<DataAccess>(() => new DataAccess());
         private readonly SQLiteConnection _db;
         /// <summary>
-        /// Types whose table has already been created in this process, so CreateTable runs once per
-        /// type.
+        /// Types whose table has been created in this process and is not at risk from a rollback,
+        /// so CreateTable is not run for them again.
         /// </summary>
         private readonly HashSet<Type> _createdTables = new HashSet<Type>();
         /// <summary>
-        /// Guards all use of the connection; nested calls, such as Table inside a locked block,
-        /// re-enter it on the same thread.
+        /// Types whose table was created inside the transaction that is still open. They move to
+        /// _createdTables when it commits and are forgotten when it fails, because SQLite then
+        /// undoes the creation together with the rows. Empty while no transaction is open.
+        /// </summary>
+        private readonly HashSet<Type> _uncommittedTables = new HashSet<Type>();
+        /// <summary>
+        /// Guards all use of the connection and of both table sets; nested calls, such as Table
+        /// inside a locked block, re-enter it on the same thread.
         /// </summary>
         private readonly object _lock = new object();
 
@@ -113,7 +120,7 @@
             {
                 var list = items?.Where(i => i != null).ToList() ?? new List<T>();
                 var keys = new HashSet<TKey>(list.Select(key));
-                _db.RunInTransaction(() =>
+                InTransaction(() =>
                 {
                     DeleteItems(GetItems<T>().Where(i => keys.Contains(key(i))));
                     SaveItems(list);
@@ -150,17 +157,58 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure the type's table exists and returns its mapping. May be called inside or
+        /// outside a transaction.
+        /// </summary>
         private TableMapping Table(Type type)
         {
             lock (_lock)
             {
-                if (_createdTables.Add(type))
+                if (!_createdTables.Contains(type) && !_uncommittedTables.Contains(type))
+                {
+                    // The type is noted only after CreateTable returns, so a creation that throws
+                    // is tried again by the next call.
                     _db.CreateTable(type);
+                    if (_db.IsInTransaction)
+                        _uncommittedTables.Add(type);
+                    else
+                        _createdTables.Add(type);
+                }
                 return _db.GetMapping(type);
             }
         }
 
         private static TableMapping.Column Key(TableMapping map) => map.PK ?? map.FindColumnWithPropertyName("ID");
+
+        /// <summary>
+        /// Runs the work in one transaction and keeps the table sets in step with its outcome:
+        /// tables created by the work count as existing only if the transaction commits. An
+        /// exception from the work rolls everything back and reaches the caller.
+        /// </summary>
+        private void InTransaction(Action work)
+        {
+            lock (_lock)
+            {
+                // A nested call joins the open transaction. Only the outermost call knows whether
+                // the tables created on the way are kept, so it alone settles the sets.
+                if (_db.IsInTransaction)
+                {
+                    work();
+                    return;
+                }
+                try
+                {
+                    _db.RunInTransaction(work);
+                    _createdTables.UnionWith(_uncommittedTables);
+                }
+                finally
+                {
+                    // After a failure this forgets the tables that the rollback removed.
+                    _uncommittedTables.Clear();
+                }
+            }
+        }
 
         private T FindBy<T>(string column, object value) where T : new()
         {
@@ -176,14 +224,12 @@
         private void Write<T>(IEnumerable<T> items, Action<object> write)
         {
             // Null items are dropped. With nothing left, the call returns before locking or
-            // creating a table; otherwise one failing item rolls back the whole batch.
+            // creating a table; otherwise one failing item rolls back the whole batch, including
+            // any table first created for it.
             var list = items?.Where(i => i != null).Cast<object>().ToList();
             if (list == null || list.Count == 0)
                 return;
-            lock (_lock)
-            {
-                _db.RunInTransaction(() => list.ForEach(write));
-            }
+            InTransaction(() => list.ForEach(write));
         }
 
         private void Upsert(object item)
